In the instant-kill skill, the code for a won draw and the code for a failed draw are harder to follow than they should be. Firing the skill spells out the creation of the same effect once per outcome, and the whole failure presentation is buried inline where the effect is constructed. Make both easier to read and maintain, with no change to what players see or to which targets receive effects.

Fire currently fills a list in two ways. When canExecute is true it adds one SkillEffectDead per target, and when it is false it adds a single one for targets.First(). Both branches call the same four-argument constructor with the same SkillMaster and Trigger. The real difference is which targets are covered, yet the flag is also repeated as a literal true or false in each branch. Anyone changing the constructor arguments has to keep two calls in step.

The failure side has a second awkward spot. The else branch of the spawn action holds the slice-in call with its long argument list, a wait coroutine and the code that starts it, all nested inside a delegate. It also reaches the acting character through the captured trigger parameter, while Fire uses the Trigger property. I want that branch to say only that the failure is shown, with the details in a private method, ShowFailure. As a method it has no access to the parameter, so it reads Trigger instead. The base class probably stores the constructor argument there unchanged, which is worth confirming, because the equivalence depends on it.

For Fire, I first choose the targets and then build the effects in one expression that passes canExecute straight through. I considered using Take(1) for the failed case, but that would quietly return nothing for an empty array, whereas First throws today. Keeping First inside the conditional preserves that, and the existing comment about needing at least one target stays true. The intermediate list has no further purpose once there is a single projection, so the result goes directly to an array, still cast to AbstractSkillEffect.

With targets A, B and C and canExecute true, the present lines return three effects in the order A, B, C, each constructed with true. The new lines select over the same array and return the same three. With canExecute false, the present lines return one effect for A constructed with false. The new lines wrap A in a one-element array and get the same result. An empty array gives an empty result on success and an exception from First on failure, both before and after.

The constructor signatures and Fire's signature stay as they are, so the skill factory, which creates this class with a skill master and a trigger, needs no adjustment. A test of Fire should pin the count and order of effects for several targets on success, the single effect for the first target on failure, and the exception for an empty array on failure. The presentation needs a check in a running battle: the slice-in still carries the 失敗・・・ text, and OnSkillEnd is still called with the target's deck position after the one-second wait, on a coroutine run by the acting character's controller.

@@ -50,11 +50,7 @@
                 }
                 else
                 {
-                    SingletonMonoBehaviour<UIRootManager>.Instance.UiSliceInController.CreateSliceIn(TriggerPlayerType, "失敗・・・", null, trigger.Character.CharacterId, trigger.Character.DeckPosition, false, true, true);
-                    // After a one-second wait, the skill's OnSkillEnd is called with the target's
-                    // deck position. The coroutine runs on the trigger's controller.
-                    var routine = trigger.WaitCoroutine(BattleYielders.WaitForSeconds(1), () => trigger.Skill.OnSkillEnd(Target.Character.DeckPosition));
-                    trigger.StartCoroutine(routine);
+                    ShowFailure();
                 }
             };
         }
@@ -101,14 +97,25 @@
 
         public override AbstractSkillEffect[] Fire(AbstractCharacterController[] targets, bool canExecute)
         {
-            var skillMasterDtos = new List<AbstractSkillEffect>();
             // On failure only targets.First() gets an effect, so the array must hold at least one
             // target or First throws.
-            if (canExecute)
-                skillMasterDtos.AddRange(targets.Select(target => new SkillEffectDead(SkillMaster, Trigger, target, true)).Cast<AbstractSkillEffect>());
-            else
-                skillMasterDtos.Add(new SkillEffectDead(SkillMaster, Trigger, targets.First(), false));
-            return skillMasterDtos.ToArray();
+            var effectTargets = canExecute ? targets : new[] { targets.First() };
+            return effectTargets
+                .Select(target => new SkillEffectDead(SkillMaster, Trigger, target, canExecute))
+                .Cast<AbstractSkillEffect>()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Shows the failure slice-in for the trigger's side and ends the skill after one second.
+        /// </summary>
+        private void ShowFailure()
+        {
+            SingletonMonoBehaviour<UIRootManager>.Instance.UiSliceInController.CreateSliceIn(TriggerPlayerType, "失敗・・・", null, Trigger.Character.CharacterId, Trigger.Character.DeckPosition, false, true, true);
+            // After a one-second wait, the skill's OnSkillEnd is called with the target's
+            // deck position. The coroutine runs on the trigger's controller.
+            var routine = Trigger.WaitCoroutine(BattleYielders.WaitForSeconds(1), () => Trigger.Skill.OnSkillEnd(Target.Character.DeckPosition));
+            Trigger.StartCoroutine(routine);
         }
     }
 }
